A service client has no way to say how long one of its calls may take. Calls block the calling thread, so a server that accepts a request and then stays silent holds the caller until its own token fires or the shared HTTP client gives up. Let each client instance carry an optional limit per request, off by default and carried over to clones. When it expires, the failure's inner exception should be a timeout error, distinct from a cancellation by the caller. Limits that are not positive, or too long for a timer, should be refused when set.

The send happens in one statement: `HttpClientProvider.Client(ignoreServerCertificates).SendAsync(request, cancellationToken).Result`. The thread sits on `.Result` until the request finishes, fails or is cancelled. The only thing this code passes along to bound that wait is the caller's `cancellationToken`. The properties beside `Credential` and `UserAgent` offer nothing about time, so a caller who wants a quick answer from one service has to build a timed token for every call.

A silent server is also hard to tell apart from a deliberate stop. The comment above the send says that failures, including cancellation, arrive in an `AggregateException` and are unwrapped so that the real cause becomes the inner exception. If a caller builds a timed token, that cause is a cancellation exception whether the time ran out or the user pressed a button. A screen that wants to say "the server is slow" in one case and nothing in the other cannot decide from the exception alone.

I want the limit on the client instance, as a nullable `RequestTimeout`. Address, user agent and credential already live there, and how patient to be with a service belongs with its address. Null is the default and means today's behaviour: with no limit set, the same `SendAsync` call runs with the caller's own token. An installer client or a widget client that never touches the property therefore notices nothing.

The tempting shortcut is to set `Timeout` on the `HttpClient` itself. That is wrong here, because the client comes from a provider and is probably shared by many service clients. One instance's limit would leak to the others, and `HttpClient` refuses changes to that property once it has sent a request. Another route is an extra parameter on the execute methods, but those already take optional arguments, and every wrapper method in the derived clients would have to pass it through. A property reaches all of them without touching a signature.

So I link a `CancellationTokenSource` to the caller's token, call `CancelAfter` on it and send with the linked token. Either event then stops the request. The plain `SendAsync(request, token)` overload completes only once the body has been buffered, so the limit covers a response that starts promptly and then trickles. It also means the source can be disposed as soon as the response is in hand, because nothing read later depends on its token.

The distinction between the two causes is made in an exception filter. It requires that the base exception is an `OperationCanceledException`, that the linked source is cancelled and that the caller's token is not. Only then do I throw a `TimeoutException`, with the cancellation kept as its inner exception. If both happen at nearly the same moment, the caller's wish wins and the cancellation passes through as it does now. If the shared client's own limit fires first, the linked source is not cancelled, so that failure also keeps its present form.

Take a client with `RequestTimeout` set to ten seconds and a server that never answers, called with a token that is never cancelled. The present lines have no such setting, so the thread waits for whatever limit the shared client has, probably the framework default, and the unwrapped cause is a `TaskCanceledException`. With the new lines the wait ends after about ten seconds and the cause is a `TimeoutException` whose message names the request address and ends in "within 00:00:10". It is not an `AggregateException`, so it needs no unwrapping, and I adjust the comment at the send to say so.

Now take the same client, but the caller cancels after two seconds. The present lines give a `TaskCanceledException` inside an `AggregateException`. The new lines give the same, because the filter sees that `cancellationToken` itself is cancelled and declines. A connection that is refused after one second is not a cancellation at all, so it too passes the filter by and surfaces as before.

The setter has to be strict. `CancelAfter` accepts an infinite value of minus one millisecond, which would make a second spelling of "no limit", and it throws on other negative values and on very long ones. If that exception appeared only during a call, it would be caught with the send failures and look like a network problem. I therefore refuse zero, negatives and anything above `int.MaxValue` milliseconds at assignment, with an `ArgumentOutOfRangeException`. The comparisons with a null value are false in C#, so clearing the limit needs no special branch.

`Clone` needs one more assignment. It copies `ServiceUri`, `Controller` and `UserAgent` and deliberately leaves the credential behind. The limit describes the service and not the user, so it belongs with the copied values. Without that, someone who configures a client and then derives another from it would silently lose the setting, which is the sort of gap that only shows when a server hangs.

The limit counts for one request, not for everything a method call may trigger. The error report sent through `SendException` uses the same instance, so it gets a full allowance of its own, and a slow failure can take close to twice the configured time. A single budget across requests would be stricter, but it would starve the report exactly when the first call was slow. I state the rule in the property's documentation and in the comment at the report. The property cannot lengthen the shared client's own limit either, and the documentation says that the shorter one applies.

Tests should use a handler or local listener that delays its answer, though how easily one can be put behind `HttpClientProvider` still has to be checked. They should pin down that an expired limit yields a `TimeoutException` as the inner cause, that a cancelled caller token still yields a cancellation when a limit is set, and that a prompt answer is returned normally. A delayed body deserves its own case. Beyond that, a clone should report the same `RequestTimeout`, null should be accepted after a value, and zero, minus one millisecond and `TimeSpan.MaxValue` should all be refused. I should also check that no derived client already declares a member called `RequestTimeout`.

@@ -74,6 +74,34 @@
 
     public Credential Credential { get; set; }
 
+    /// <summary>
+    /// Longest delay that every supported CancellationTokenSource timer accepts.
+    /// </summary>
+    private static readonly TimeSpan _maxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? _requestTimeout;
+
+    /// <summary>
+    /// Longest time a single HTTP request of this client may take, receiving the body included.
+    /// Null, the default, sets no limit here. The shared HTTP client's own limit still applies when
+    /// it is the shorter one. A retry or an error report is a request of its own and starts with
+    /// the full time again.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get { return _requestTimeout; }
+        set
+        {
+            // Both comparisons are false for null, which clears the limit.
+            if (value <= TimeSpan.Zero || value > _maxRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The request timeout must be positive and at most {_maxRequestTimeout}.");
+            }
+            _requestTimeout = value;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -119,8 +147,8 @@
         UserAgent = userAgent;
     }
     /// <summary>
-    /// Copies the address, controller and user agent but not Credential, so the clone starts
-    /// unauthenticated; Authorize builds on this.
+    /// Copies the address, controller, user agent and request timeout but not Credential, so the
+    /// clone starts unauthenticated; Authorize builds on this.
     /// </summary>
     public T Clone<T>() where T : Client, new()
     {
@@ -128,6 +156,7 @@
         t.ServiceUri = ServiceUri;
         t.Controller = Controller;
         t.UserAgent = UserAgent;
+        t.RequestTimeout = RequestTimeout;
         return t;
     }
 
@@ -198,8 +227,8 @@
                 }
                 // Blocking on SendAsync wraps failures, including cancellation, in
                 // AggregateException. It is unwrapped below so the real cause becomes the inner
-                // exception.
-                response = HttpClientProvider.Client(ignoreServerCertificates).SendAsync(request, cancellationToken).Result;
+                // exception. An expired RequestTimeout arrives as a plain TimeoutException.
+                response = SendRequest(request, cancellationToken, ignoreServerCertificates);
             }
         }
         catch (Exception ex)
@@ -272,6 +301,37 @@
         ReportErrorOnServer(uri, requestObject, response.StatusCode, response.Content.ReadAsStreamAsync().Result, cancellationToken);
         throw new WebServiceException(WebServiceException.CommunicationError,
             new HttpRequestException($"HTTP {(int)response.StatusCode} {response.StatusCode} from {uri}"));
+    }
+
+    /// <summary>
+    /// Sends the request and blocks until the whole response has arrived. When RequestTimeout runs
+    /// out first, a TimeoutException is thrown; a cancellation by the caller stays a cancellation.
+    /// </summary>
+    private HttpResponseMessage SendRequest(HttpRequestMessage request, CancellationToken cancellationToken, bool ignoreServerCertificates)
+    {
+        HttpClient httpClient = HttpClientProvider.Client(ignoreServerCertificates);
+        TimeSpan? timeout = RequestTimeout;
+        if (timeout == null)
+        {
+            return httpClient.SendAsync(request, cancellationToken).Result;
+        }
+        using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            timeoutSource.CancelAfter(timeout.Value);
+            try
+            {
+                // SendAsync buffers the body before it completes, so the source is no longer
+                // needed once the response is returned.
+                return httpClient.SendAsync(request, timeoutSource.Token).Result;
+            }
+            catch (AggregateException ex) when (ex.GetBaseException() is OperationCanceledException
+                && timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No complete response from {request.RequestUri} within {timeout.Value}", ex.GetBaseException());
+            }
+        }
     }
 
     private void ClearToken()
@@ -330,6 +390,7 @@
                                      $"Response:   {responseContent}";
                 var request2 = new ExceptionLogRequest { Text = text };
                 // The wait can be cut short by the same cancellation token as the original call.
+                // RequestTimeout, when set, starts anew for this request.
                 SendException(request2, cancellationToken).Wait(cancellationToken);
             }
         }
